The error reporter holds at most ten log entries until the next send, first come, first served. One warning that repeats can fill all ten with identical text, and any real error that follows is lost. Make better use of those entries. Hold only a small number of identical ones, two by default, adjustable in the inspector, with zero or less meaning no limit. When the list is full, let a new error take the place of the most recent warning; warnings must never push anything out. The limit of ten and the format of stored and sent entries must stay as they are.

AddLog decides whether to keep a message by looking at one thing only, the length of the list. If list.Count has reached MAX_LOG, it returns; otherwise it builds a Log, appends it and writes the list to the file. It never looks at what the list already holds, nor at whether the new message is an error or a warning. With MAX_LOG at 10, the first ten messages win, whatever they are.

That is a poor rule for the messages this class receives. Code that warns in an update loop produces the same text and the same call stack over and over, and ten frames are enough to use up everything. The error that explains the trouble may come a moment later and finds no room. The report then carries ten copies of one fact and nothing about the failure.

Take ten identical warnings followed by one error. Under the present lines the list grows to ten equal entries, and on the eleventh call the check 10 >= 10 is true, so the error is dropped. With a limit of two copies, the third to the tenth warning are skipped, the list holds two entries when the error arrives, and it ends with three: two warnings and the error.

Limiting copies does not cover everything. Suppose ten different warnings, w1 to w10, come first and then an error e1. No two are copies, so the list is honestly full, and today e1 is lost. I want the error to matter more than a warning here, so w10 gives way and the list becomes w1 to w9 followed by e1. A further warning w11 at that point is still dropped, and so is an eleventh error when all ten entries are errors already.

Raising MAX_LOG looks simpler, but its comment says that it is the number of lines that can go to the server in one binary, so it is not mine to change. It would not help much either, since a message logged every frame fills a longer list almost as fast. Rotating the list, with the oldest entry dropped for each new one, is worse: the repeated warning would then push out errors that had been caught.

For the displaced entry I choose the latest warning, not the oldest. The present rule favours what was logged first, and the first warnings are probably closer to the cause than later ones. FindLastIndex on the list gives exactly that entry, and returns -1 when there is no warning, which fits the case where the error has to be dropped. Removing that entry and appending the error also keeps the list in the order in which the messages came.

What counts as a copy needs care. Type, message and callstack have to match, and appVersion too, because Start reloads entries left in the file and the same fault under a new version is worth knowing about. eventTime has to stay out, since it is the value that differs between repeats. A message that has a changing number in its text does not match and can still fill the list with variants. I accept that, because guessing which parts of a text matter would risk merging different faults; errors can at least still displace such warnings.

The natural information to add would be a repeat count on each entry, but Log is what JsonMapper writes to the file, and the DebugLog command takes the same list of Log objects. A new field would change both the stored and, probably, the sent data. Keeping two copies by default is the modest substitute: a second entry tells the reader that the message was repeated. For the same reason the comparison belongs in a method, as JsonMapper would write out a public property.

The number of copies is a public field on the component, so it can be set in the inspector. Someone who is studying how often a message comes may want every occurrence, so zero or less turns the limit off. With that setting ten identical warnings fill the list as they do now, though an error still replaces the latest of them. I see no need for a switch on the error rule, as it only acts when the list is full and the error would otherwise be lost.

The order inside AddLog matters. To compare entries I need the Log object before the decision, whereas today it is built after the check. I fill in only the plain values at first and leave ServerTime.now until the log is known to be kept. It is read only for kept messages today, and if it ever logged something itself, an early read could call back into AddLog without end. EnsureLogDirectory likewise stays behind the decision and ahead of any change to the list, so a failure to create the directory still leaves the list untouched.

The cost stays bounded. Every call that gets as far as the file write either lengthens the list, which can happen ten times, or turns one warning into an error, which can also happen at most ten times. So there are at most twenty writes between two sends, against ten now, however often the messages repeat. Comparing a new message with at most ten entries is cheap next to that. Send empties the list, so counting starts afresh afterwards, and the call to Send during initialization needs no change.

Tests should pin down the two sequences above, including which warning disappears and that the error stands last. They should also cover an error after ten errors, a warning on a full list, an equal message with a different call stack or version, and the limit set to zero. One more case should check that the JSON of an entry has the same five keys as before. The header comment and the one on the limit describe the old rule, so both have to be brought into line.

@@ -1,8 +1,11 @@
 /*
  * Collects error and warning log messages into a JSON file under the persistent data path and
  * later sends them to the server as one DebugLog command. Start reloads any entries left in the
- * file and then subscribes to the log events. Each AddLog rewrites the whole file. Send queues the
- * list and then clears both the list and the file.
+ * file and then subscribes to the log events. Each AddLog that changes the list rewrites the whole
+ * file. Send queues the list and then clears both the list and the file.
+ *
+ * The list is short, so AddLog is choosy: it holds at most maxCopies entries of one and the same
+ * message, and an error that finds the list full takes the place of the latest warning.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +18,12 @@
     {
         // 1つのバイナリに含めてサーバーに送れる行数制限
         public const int MAX_LOG = 10;
+
+        // 同じ内容のログを保持する件数（0以下なら無制限）
+        // Further copies are skipped, so that one message logged every frame cannot use up the
+        // MAX_LOG entries. Two are kept by default because the second one shows that the message
+        // was repeated. Can be changed in the inspector.
+        public int maxCopies = 2;
 
         public class Log
         {
@@ -29,6 +38,16 @@
             public string callstack;
             public int eventTime;
             public string appVersion;
+
+            // eventTime is left out on purpose: it is what differs between two copies. This is a
+            // method and not a property because JsonMapper writes public properties to the file.
+            public bool IsCopyOf(Log other)
+            {
+                return @type == other.type
+                    && message == other.message
+                    && callstack == other.callstack
+                    && appVersion == other.appVersion;
+            }
         }
 
         private List<Log> list = new List<Log>();
@@ -94,6 +113,29 @@
             }
         }
 
+        // Whether the list already holds as many copies of this log as it may.
+        bool HasEnoughCopies(Log log)
+        {
+            if (maxCopies <= 0) { return false; }
+
+            int copies = 0;
+            foreach (var held in list)
+            {
+                if (held.IsCopyOf(log)) { copies++; }
+            }
+            return copies >= maxCopies;
+        }
+
+        // Index of the entry that gives way to this log when the list is full, or -1 if none does.
+        // Only an error displaces anything, and only a warning is displaced. The latest warning
+        // goes, so that the ones logged first are kept.
+        int FindEntryToReplace(Log log)
+        {
+            if (log.type != Log.Type.Error) { return -1; }
+
+            return list.FindLastIndex(held => held.type == Log.Type.Warning);
+        }
+
 		void OnError(string message, string callStack)
 		{
             AddLog(Log.Type.Error, message, callStack);
@@ -106,19 +148,29 @@
 
         void AddLog(Log.Type type, string message, string callStack)
         {
-            // With MAX_LOG at 10, the eleventh and later messages are dropped, not rotated, until
-            // Send empties the list.
-            if (list.Count >= MAX_LOG) { return; }
-
-            EnsureLogDirectory();
-
+            // eventTime is filled in further down, once the log is known to be kept.
 			var    log     = new Log();
 			log.type       = type;
 			log.message    = message;
             log.callstack  = callStack;
-            log.eventTime  = ServerTime.now;
             log.appVersion = "1.0.27354";
 
+            if (HasEnoughCopies(log)) { return; }
+
+            // With MAX_LOG at 10, the eleventh and later messages are dropped until Send empties
+            // the list, except that an error replaces a warning as long as there is one.
+            int replaced = -1;
+            if (list.Count >= MAX_LOG)
+            {
+                replaced = FindEntryToReplace(log);
+                if (replaced < 0) { return; }
+            }
+
+            EnsureLogDirectory();
+
+            log.eventTime  = ServerTime.now;
+
+            if (replaced >= 0) { list.RemoveAt(replaced); }
             list.Add(log);
 
             File.WriteAllText(logFile, JsonMapper.ToJson(list));
